When a differences file appends a new module, the merged project gets that module's devices but nothing else from its entry. Group names, scene names, the group and scene member lists and the line tree are never applied, so the new module's devices sit outside any line and its groups and scenes keep their default names. An added module should come out of the merge carrying the same structure as an existing module that was updated. If an added entry cannot be matched to the module actually appended, the merge should fail with a clear error rather than leave a mismatched module.

Right now MergeDifferences splits the work in two. MergeModuleChanges handles modules whose Change is set, and then the main loop visits only modules with `!m.Change.HasValue`. For an added module, the Added branch appends a module with `original.Modules.AddNew()` and calls AddDevicesToModule. It then raises LastId. AddDevicesToModule creates the devices and applies per-device group bits and scene values from their change entries. Its own summary says that nothing there builds the line structure. Nothing else touches the added module's `Groups`, `Scenes` or `Line` either, because the main loop filters it out.

So an added module loses every part of its entry that is described at module level. Take a project with two modules and a differences file with three, where the third is marked Added with LogicalIndex 2. Its group 0 is named "Corridor" and lists devices 5 and 6. Its Line is named "Line 1" with one section "Floor" that references both devices. Today the merged project has devices 5 and 6 in the new module, and their group bits are set from ChangeGroup. But group 0 keeps whatever name AddNew gave it, and no line or section exists, so the devices probably have no parent in the tree. After the fix, group 0 is named "Corridor" and its member list holds exactly 5 and 6. The project's lines are replaced by a root "Line 1" with a "Floor" section that holds both devices.

One option is to copy the group loop, the scene loop and the UpdateLineStructure call into the Added branch. That duplicates about forty lines of rebuild logic that already runs for unchanged modules, and the two copies would drift. Another option is to pull the loops out into helpers and call them from both places. That works, but it moves a large block of code for no behavioural gain. The main loop already does exactly what is wanted for groups, scenes, lines and LastId. The only part that does not fit an added module is the per-device add, remove and update step, because those devices already exist.

So I widen the filter to `!m.Change.HasValue || m.Change.Value == ChangeType.Added`. For modules that carry a Change, I feed the device loop an empty sequence instead of `module.Devices`. The conditional `module.Change.HasValue ? Enumerable.Empty<DifferencesDevice>() : module.Devices` has type IEnumerable<DifferencesDevice>, and the loop body stays untouched. Skipping the device loop matters. If an added module's devices carried a ChangeAdded entry, they would otherwise trigger "already exists" progress reports. Their updates would also run a second time, and UpdateDeviceType would regenerate the parameter list again.

Removed modules stay excluded by the filter, and they are already gone from `original.Modules` by the time the loop runs. Modules without a Change behave exactly as before. Their filter predicate is still true, their device sequence is still `module.Devices`, and everything after that is the same code. The LastId line in the Added branch becomes redundant with the one at the end of the main loop. Because both use Math.Max, keeping it does no harm, and I leave it alone.

The main loop pairs each entry with the project module whose PositionRelative equals LogicalIndex. After the merge, the program's parameter writer also looks up differences modules by `m.LogicalIndex == module.PositionRelative`, so this pairing is probably what the rest of the code expects for appended modules too. I still don't want a silent mismatch. If the appended module's position differed from its entry's index, the main loop would throw a generic "not found" error, or worse, apply the groups to some other module. So in the Added branch, right after `original.Modules.Last()`, I check that `newMod.PositionRelative` equals `mod.LogicalIndex`. If it doesn't, I throw WdcAccessMergerDataException, naming both values. Because added entries are appended in ascending LogicalIndex order, a well-formed file with indices 2 and 3 added to a two-module project should pass this check.

UpdateLineStructure throws when an entry has no Line element. Unchanged modules always needed one. Added modules never did, because the rebuild was never called for them. To avoid rejecting differences files that merge today, I call it for an added module only when `module.Line != null`. Without a Line element, the module keeps the lines it was created with. Group and scene loops iterate `module.Groups` and `module.Scenes` directly, as they already do for unchanged modules. Those collections are probably always present after loading, since the existing loop relies on that too.

Several comments become false and need mending. These are the file header's description of which modules the walk visits, the two comments around MergeModuleChanges and the filter in MergeDifferences, and the AddDevicesToModule summary. That summary should now say that MergeDifferences applies the module's groups, scenes and line tree afterwards. UpdateGearGroups inside AddDevicesToModule sets membership from the mask, and the group loop then rebuilds it from the listed members. That is the same double application unchanged modules already get, so the result follows the group entries' member lists just as it does there.

A test should build a two-module project and a differences file that adds a third module with a named group, a named scene and a Line containing a section and a device reference. It should assert the group and scene names, the member lists and the new module's root line, section and device parent. A second case should add a module without a Line element and check that the merge still succeeds. A third should confirm that an unchanged module's device changes still apply when another module is added in the same file.

@@ -2,8 +2,9 @@
  * Applies a differences file to a saved project: UpdateProjectData loads the differences, reads
  * the solution, merges the changes into it and writes the result to a second stream.
  * MergeDifferences first appends or removes whole modules through MergeModuleChanges, then walks
- * every module without a module-level change. For each such module it adds, removes or updates
- * devices, rebuilds group and scene membership, rebuilds the line tree and raises LastId. New
+ * every module without a module-level change and every added module. For each unchanged module it
+ * adds, removes or updates devices; for both kinds it rebuilds group and scene membership, rebuilds
+ * the line tree and raises LastId. New
  * devices are built from their Change entries by GetNewDeviceFromDifferenceDevice, which needs a
  * name and an address and, for control gear, a device type. Inconsistent input throws
  * WdcAccessMergerDataException, while an add of an existing ID or a remove of a missing ID is only
@@ -74,13 +75,14 @@
 
         protected void MergeDifferences(Solution original, IList<DifferencesModule> differencesModules)
         {
-            // Module additions and removals must run first: added modules are fully populated
-            // there, and the loop below only visits modules whose Change is unset.
+            // Module additions and removals must run first: added modules receive their devices
+            // there, and removed modules are gone from the project before the loop below runs.
             MergeModuleChanges(original, differencesModules);
 
-            // Modules carrying a Change were already handled by MergeModuleChanges and are skipped
-            // here.
-            foreach (var module in differencesModules.Where(m => !m.Change.HasValue).ToList())
+            // Removed modules are skipped here. Added modules are visited as well, so their group
+            // and scene names, memberships and line tree are applied like those of an unchanged
+            // module.
+            foreach (var module in differencesModules.Where(m => !m.Change.HasValue || m.Change.Value == ChangeType.Added).ToList())
             {
                 // A differences module is paired with the project module whose PositionRelative
                 // equals its LogicalIndex; no match is fatal.
@@ -90,7 +92,10 @@
                     throw new WdcAccessMergerDataException("Module with logical index {0} not found.", module.LogicalIndex);
                 }
 
-                foreach (var device in module.Devices)
+                // Devices of an added module were created by AddDevicesToModule, so only unchanged
+                // modules run the per-device add, remove and update steps.
+                var changedDevices = module.Change.HasValue ? Enumerable.Empty<DifferencesDevice>() : module.Devices;
+                foreach (var device in changedDevices)
                 {
                     // When the ID already exists the add is skipped with a report, but processing
                     // continues, so the entry's other changes still update the existing device.
@@ -205,8 +210,12 @@
                 }
 
                 // Runs after devices are added and removed, because the line tree attaches only
-                // devices that exist in the project at this point.
-                UpdateLineStructure(originalModule.Project, module);
+                // devices that exist in the project at this point. An added module without a Line
+                // element keeps the lines it was created with; unchanged modules still require one.
+                if (!module.Change.HasValue || module.Line != null)
+                {
+                    UpdateLineStructure(originalModule.Project, module);
+                }
 
                 // Remaining logic to set last ID
                 originalModule.Project.LastId = Math.Max(originalModule.Project.LastId, module.LastId);
@@ -312,6 +321,14 @@
                                 // AddNew returns nothing used here; the new module is taken as the
                                 // last one in the collection.
                                 var newMod = original.Modules.Last();
+                                // Groups, scenes and lines are applied later by MergeDifferences,
+                                // which pairs modules by PositionRelative and LogicalIndex, so the
+                                // appended module must sit at the position the entry names.
+                                if (newMod.PositionRelative != mod.LogicalIndex)
+                                {
+                                    throw new WdcAccessMergerDataException("Added module with logical index {0} was appended at position {1}.", mod.LogicalIndex, newMod.PositionRelative);
+                                }
+
                                 AddDevicesToModule(newMod, mod);
                                 newMod.Project.LastId = Math.Max(newMod.Project.LastId, mod.LastId);
                             }
@@ -351,7 +368,9 @@
         /// <summary>
         /// Every device of an added module is created regardless of its change list, and a
         /// duplicate ID here is fatal rather than reported. Groups and scenes are set from the
-        /// device's own change entries; nothing here builds the module's line structure.
+        /// device's own change entries; nothing here builds the module's line structure. The
+        /// module's group and scene entries and its line tree are applied afterwards by
+        /// MergeDifferences.
         /// </summary>
         protected void AddDevicesToModule(Module647 module, DifferencesModule sourceModule)
         {
